Nodes that carry an image are painted by hand, and their labels ignore the tree's state. A selected node keeps its dark highlight after the tree loses focus, even with HideSelection on. Its text then turns to the node's normal colour, which can be unreadable on the highlight, and the focus rectangle still shows. A disabled tree still paints these nodes in full colour, and a custom tree BackColor is overwritten with the window colour. Image nodes should look like the tree's other nodes in every one of these states.

The draw handler reads `e.State` and treats "selected" as a single case. When the Selected flag is set, it fills the label with `SystemBrushes.Highlight` and always draws a focus rectangle. It picks `HighlightText` only when the tree is also `Focused`. When the tree has lost focus, the node stays selected, so the fill is still Highlight but the text colour falls back to `n.ForeColor` or the tree's ForeColor. With default colours that gives black text on a dark highlight. When the node is not selected, the fill is hard-wired to `SystemBrushes.Window`, whatever the tree's BackColor is. `Enabled` is never consulted.

The cause is that the handler mixes two questions: whether the node is selected, and whether the selection should be shown at all. Default drawing answers the second one from the tree's focus and `HideSelection`. I make that explicit with a `showSelection` value. A selected node shows its selection while the tree is focused, and when unfocused only if `HideSelection` is false. Everything else follows from that value. The background is Highlight when shown and focused, Control when shown but unfocused, and the tree's own BackColor otherwise.

For the text colour I move the choice into a small static helper next to `InitializeComponent`, since it now has five outcomes. A disabled tree gives GrayText. A shown selection gives HighlightText when focused and ControlText when not. Otherwise the node's ForeColor is used, or the tree's when the node's is Empty, exactly as today. The old inline comment about HighlightText no longer describes the code, so it goes, and the file's header comment gains a sentence on state handling.

The focus rectangle is drawn only when the selection is shown, the tree is focused, and `e.State` carries `TreeNodeStates.Focused`. Its background argument becomes the actual fill colour rather than a fixed Highlight. In the focused case that is the same colour as before. Fill and text are no longer duplicated across two branches. One fill with a brush made from the chosen colour, then one `TextRenderer.DrawText` call with the same font, bounds and flags, covers every case. The brush is disposed with a using block because it is created per paint, unlike the system brushes it replaces.

For the image, a disabled tree should not show full-colour icons next to grey text. `ImageAttributes` already carries the colour key, and I can add a `ColorMatrix` with `Matrix33` set to 0.5 to halve its alpha. Both adjustments target `ColorAdjustType.Bitmap`, so the key still makes `n.ColorKey` transparent. `System.Drawing.Imaging` is already imported, so nothing new is needed. I considered `ControlPaint.DrawImageDisabled`, but it takes no attributes and would lose the colour key.

Here is an example with default colours, a node whose ForeColor is Empty, and the node selected with the tree focused. Today and afterwards alike, the result is a Highlight fill, HighlightText, and the focus rectangle when the node holds focus. Now move focus elsewhere with `HideSelection` left at its default of true. Today the label stays Highlight with the tree's ForeColor on it, plus a focus rectangle. Afterwards it gets the tree's BackColor, the normal ForeColor and no rectangle, just as a plain node would probably look. With `HideSelection` false, the unfocused label gets a Control fill with ControlText.

There are edge cases. A disabled tree is never focused, so a selected node there gets Control or BackColor depending on `HideSelection`, and always GrayText. A custom BackColor now shows behind unselected image labels instead of the window colour, which is a visible change that users of a coloured tree will want. The label bounds, the image square and the rule that nodes without an image fall back to default drawing stay as they are.

A test should render one image node in four states and sample pixels inside the label: focused and selected, unfocused with HideSelection on, unfocused with HideSelection off, and a disabled tree. It should also check that a pixel of `ColorKey` in the image stays transparent when the tree is disabled.

@@ -1,7 +1,10 @@
 /*
  * Draws TreeNode2 nodes that carry an image by hand. The handler paints the label's background and
  * text, then draws the image in a square just left of the label, with the node's ColorKey made
- * transparent. Any other node falls back to default drawing.
+ * transparent. The label follows the tree's state as default nodes do: the selection shows in
+ * highlight colours while the tree has focus, in control colours after it loses focus, and not at
+ * all when HideSelection is set; a disabled tree paints grey text and a faded image. Any other node
+ * falls back to default drawing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +27,20 @@
             ResumeLayout(false);
         }
 
+        private static Color GetLabelForeColor(TreeNode2 n, bool showSelection)
+        {
+            var tv = n.TreeView;
+            if (!tv.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            if (showSelection)
+            {
+                return tv.Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+            return n.ForeColor != Color.Empty ? n.ForeColor : tv.ForeColor;
+        }
+
         private void TreeView2_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             if (!(e.Node is TreeNode2 n) || n.Image == null)
@@ -41,23 +58,31 @@
             bounds = new Rectangle(pt, new Size(txtSize.Width, bounds.Height));
             var ns = e.State;
             var f = n.NodeFont != null ? n.NodeFont : n.TreeView.Font;
-            // HighlightText is used only when the node is selected and the tree has focus.
-            // Otherwise the node's ForeColor is used, or the tree's when the node's is Empty.
-            var c = (ns & TreeNodeStates.Selected) == TreeNodeStates.Selected && n.TreeView.Focused ? SystemColors.HighlightText : n.ForeColor != Color.Empty ? n.ForeColor : n.TreeView.ForeColor;
-            if ((ns & TreeNodeStates.Selected) == TreeNodeStates.Selected)
+            var tv = n.TreeView;
+            var selected = (ns & TreeNodeStates.Selected) == TreeNodeStates.Selected;
+            // The selection is shown while the tree has focus, and after it loses focus only when
+            // HideSelection is off, matching default drawing.
+            var showSelection = selected && (tv.Focused || !tv.HideSelection);
+            var back = !showSelection ? tv.BackColor : tv.Focused ? SystemColors.Highlight : SystemColors.Control;
+            var c = GetLabelForeColor(n, showSelection);
+            using (var b = new SolidBrush(back))
             {
-                gfx.FillRectangle(SystemBrushes.Highlight, bounds);
-                ControlPaint.DrawFocusRectangle(gfx, bounds, c, SystemColors.Highlight);
-                TextRenderer.DrawText(gfx, e.Node.Text, f, bounds, c, TextFormatFlags.Default);
+                gfx.FillRectangle(b, bounds);
             }
-            else
+            if (showSelection && tv.Focused && (ns & TreeNodeStates.Focused) == TreeNodeStates.Focused)
             {
-                gfx.FillRectangle(SystemBrushes.Window, bounds);
-                TextRenderer.DrawText(gfx, e.Node.Text, f, bounds, c, TextFormatFlags.Default);
+                ControlPaint.DrawFocusRectangle(gfx, bounds, c, back);
             }
+            TextRenderer.DrawText(gfx, e.Node.Text, f, bounds, c, TextFormatFlags.Default);
 
             var ia = new ImageAttributes();
             ia.SetColorKey(n.ColorKey, n.ColorKey, ColorAdjustType.Bitmap);
+            if (!tv.Enabled)
+            {
+                // A disabled tree shows the image at half opacity; the colour key still applies.
+                var cm = new ColorMatrix { Matrix33 = 0.5f };
+                ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            }
             // The image square's side equals the row height, and it ends at the label's left edge.
             // With a height of 16 and pt.X of 39, it spans X 23 to 39.
             var r = new Rectangle(pt.X - bounds.Height, pt.Y, bounds.Height, bounds.Height);
